A failed check on a device only gives back false, so a caller cannot tell why it failed. A device that never answers, one that answers with an error status, and one that answers properly but turns down the login or lacks a required id all look the same. That leaves us unable to tell an administrator whether to look at the network, the device or the password. After a login or ability check, callers should be able to read how far it got. The true and false results must stay exactly as they are.

The login checks fold three separate conditions into one boolean. The expression `rxpacket != null && rxpacket.StatusCode == 1 && rxpacket.Result` is false when nothing usable came back, when the device replied with another status, and when it replied normally but with a negative result. The comment above it in the user id check even says that a timeout and a rejected password both give false. The information exists for a moment and is then thrown away.

The ability check has the same shape. `HasNecessaryOperations` returns false when the list element reply is null or has a status other than 1, and it also returns false when the reply is fine but one of `mustHaveIds` is not supported. The first case at least writes a debug line, but a log line is of no use to the calling code, and it does not separate a missing reply from an error status either.

These cases call for different reactions. No reply points to the address or the network, an error status points to the device or the operation, and a negative answer points to the credentials or the model. So I want the object to keep the reason next to the boolean, in a form that code can branch on.

Changing the return types would be the most direct way to express this, but any caller that writes `if (check.CheckUserPassword())` would stop compiling. Throwing on a missing reply would change behaviour for callers that rightly expect false. A readable property, `LastOutcome`, with a small public enum behind it leaves every signature and every boolean alone. The class already carries state in `CpcaInfo`, so one more property fits how it is used.

The enum sits beside the class and not inside it. Nested in a generic class, it would become a different type for each device information class, and callers would have to spell out the type argument just to compare a value. At namespace level, one handler can serve every kind of `AbilityCheck`.

The login check needs some thought because it makes more than one attempt: the comment there says that a user id is tried first and that the name-based checks still run on failure. Keeping only the last attempt would lose information. If one method gets a clear refusal and a later one gets an error status, perhaps because the device does not know that method, the refusal is what the user needs to hear about. I therefore order the enum by how far the exchange got, and `Record` only ever moves `LastOutcome` forward within one check.

That ordering makes the token login a special case. Its first exchange can succeed and the read that follows with the copied token can still fail. Calling that `NoResponse` or `ErrorStatus` would rank it below a refusal from another attempt, and the caller would blame a password that the device has just accepted. So it gets its own value, `TokenUnconfirmed`, placed above `Refused` and below `Passed`. It covers both a missing reply to that read and a status other than 1, since in either case the login itself went through.

Take a wrong password where one name-based attempt gets status 1 with `Result` false and the next gets status 2. Under the present lines both attempts return false and that is all there is to learn. Under the new lines `JudgeLogin` gives `Refused` for the first and `ErrorStatus` for the second. `Record` keeps `Refused` because it ranks higher, and both attempts still return false. If the device is switched off and every reply is null, the boolean is again false, but `LastOutcome` ends as `NoResponse`.

For the ability check, suppose `mustHaveIds` holds 5 and 9 and the dictionary maps only 5 to true. The present `All` call yields false because 9 is missing, and the new code yields the same false with `Refused`. If the reply is null instead, the result is false today as well, the debug line is still written, and `LastOutcome` reads `NoResponse`. If `mustHaveIds` is empty and the device answers with status 1, `All` is true as before and the outcome is `Passed`.

Because `Record` never moves backwards, each public check has to start from a clean value. Both `CheckUserPassword` and `HasNecessaryOperations` set `LastOutcome` to `NotChecked` before sending any packet. Without that, a successful login would leave `Passed` in place and hide a failed ability check made afterwards on the same object. The reset also covers exceptions: if `toSupports` throws, the property reads `NotChecked` and does not show a stale answer from an earlier call.

The case with neither user nor password returns true without sending a packet. I considered leaving `NotChecked` there, since the device really was not asked. But then a caller would see true together with a value that does not say success. I prefer the simple rule that a check which returns true always leaves `Passed`, so that path records it too, and the comment about no packet being sent remains true.

Null does not strictly prove a timeout. The login replies go through an `as` cast, so a reply of an unexpected type would also come out as null. I word `NoResponse` as no usable reply for that reason. Separating the two would mean holding the raw response before the cast, and I see little a caller could do differently with that knowledge.

In the token method I leave the structure mostly alone. The early exit now goes through `JudgeLogin`, which tests the same three things in the same order, so the token is still used only after a fully successful reply. The `return false` at the end is not reached in practice, because `Result` has already been found true by then, so it needs no outcome of its own. The property has a private setter, which keeps outside code from putting the boolean and the reason out of step. It describes only the latest check, so one object shared between threads would mix results; such use would have to keep separate objects.

A test should pin down the agreement between the two results: true always comes with `Passed`, and false never does. Beyond that, it should cover a null reply, a status other than 1, a negative result, a refusal followed by an error status, and an accepted login whose token read fails. One more case should run a passing check and then a failing one on the same object, to show that the reset works. The packets talk to a device directly, so these tests probably need a simulated device or a stubbed reply at the protocol layer.

@@ -8,6 +8,43 @@
 namespace Selnevel.BRIDEMEX.ResourceManagement.Commons.Cpca
 {
     /// <summary>
+    /// How far the last check of an <see cref="AbilityCheck{T}"/> got.
+    /// The values are in ascending order: a higher one means that the exchange got further.
+    /// </summary>
+    public enum AbilityCheckOutcome
+    {
+        /// <summary>
+        /// No check has come to a result yet
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// No usable reply came back from the device
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The device replied with a status other than success
+        /// </summary>
+        ErrorStatus,
+
+        /// <summary>
+        /// The device replied properly, but the login was turned down or a necessary id is not supported
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The device accepted the login, but the read made with the received token did not succeed
+        /// </summary>
+        TokenUnconfirmed,
+
+        /// <summary>
+        /// The check succeeded
+        /// </summary>
+        Passed
+    }
+
+    /// <summary>
     /// The class to check machine capability
     /// </summary>
     /// <typeparam name="T">The type of device information class</typeparam>
@@ -22,6 +59,16 @@
         /// Gets or sets the device specific information
         /// </summary>
         public T CpcaInfo { get; set; }
+
+        /// <summary>
+        /// Gets the reason behind the result of the last check.
+        /// It is <see cref="AbilityCheckOutcome.Passed"/> whenever that check returned true.
+        /// </summary>
+        /// <remarks>
+        /// The user/password check can try several login methods. The outcome of the attempt
+        /// that got furthest is kept.
+        /// </remarks>
+        public AbilityCheckOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbilityCheck{T}"/> class.
@@ -46,10 +93,12 @@
         /// <returns>Is the user/password valid logged in?</returns>
         public bool CheckUserPassword()
         {
+            LastOutcome = AbilityCheckOutcome.NotChecked;
+
             // No user and no password counts as success, and no packet is sent.
             if (CpcaInfo.User == null && CpcaInfo.Password == null)
             {
-                return true;
+                return Record(AbilityCheckOutcome.Passed);
             }
 
             // A user id is tried first. On failure the name-based checks still run.
@@ -75,9 +124,44 @@
 
             txpacket.PrepareHash(CpcaInfo.Passcode());
             CpcaCheckUserPassword2 rxpacket = txpacket.GetUdpSslResponse(CpcaIdTypeMap.OperationMap, CpcaInfo.Target) as CpcaCheckUserPassword2;
-            // Success needs a reply, status 1 and a true result. A timeout and a rejected password
-            // both give false.
-            return rxpacket != null && rxpacket.StatusCode == 1 && rxpacket.Result;
+            // A timeout and a rejected password both give false. LastOutcome tells them apart.
+            return Record(JudgeLogin(rxpacket));
+        }
+
+        /// <summary>
+        /// Judges the reply to a user/password check.
+        /// </summary>
+        /// <param name="rxpacket">The reply, or null if no usable one came back.</param>
+        /// <returns>The outcome of the login attempt.</returns>
+        private static AbilityCheckOutcome JudgeLogin(CpcaCheckUserPassword2 rxpacket)
+        {
+            // Success needs a reply, status 1 and a true result.
+            if (rxpacket == null)
+            {
+                return AbilityCheckOutcome.NoResponse;
+            }
+
+            if (rxpacket.StatusCode != 1)
+            {
+                return AbilityCheckOutcome.ErrorStatus;
+            }
+
+            return rxpacket.Result ? AbilityCheckOutcome.Passed : AbilityCheckOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Records the outcome of an attempt, unless an earlier attempt of the same check got further.
+        /// </summary>
+        /// <param name="outcome">The outcome of the attempt.</param>
+        /// <returns>Did the attempt succeed?</returns>
+        private bool Record(AbilityCheckOutcome outcome)
+        {
+            if (outcome > LastOutcome)
+            {
+                LastOutcome = outcome;
+            }
+
+            return outcome == AbilityCheckOutcome.Passed;
         }
 
         private bool CheckUsrPasswordByUserName()
@@ -92,7 +176,7 @@
 
             txpacket.PrepareHash(CpcaInfo.Password);
             CpcaCheckUserPassword2 rxpacket = txpacket.GetUdpSslResponse(CpcaIdTypeMap.OperationMap, CpcaInfo.Target) as CpcaCheckUserPassword2;
-            return rxpacket != null && rxpacket.StatusCode == 1 && rxpacket.Result;
+            return Record(JudgeLogin(rxpacket));
         }
         
         private bool CheckUsrePasswordByUserNameGetToken()
@@ -108,9 +192,10 @@
             txpacket.PrepareHash(CpcaInfo.Password);
             CpcaCheckUserPassword2 rxpacket = txpacket.GetUdpSslResponse(CpcaIdTypeMap.OperationMap, CpcaInfo.Target) as CpcaCheckUserPassword2;
             // A failed exchange stops here, before any token is used.
-            if (rxpacket == null || rxpacket.StatusCode != 1 || rxpacket.Result == false)
-            {
-                return false;
+            AbilityCheckOutcome login = JudgeLogin(rxpacket);
+            if (login != AbilityCheckOutcome.Passed)
+            {
+                return Record(login);
             }
 
             // Now doing the login by using the token
@@ -123,7 +208,9 @@
                 rx.AddObjectHandle(101u);
                 rx.AddAttributeId(1049);
                 CpcaGet2 tx = rx.GetUdpSslResponse(CpcaIdTypeMap.OperationMap, CpcaInfo.Target) as CpcaGet2;
-                return tx != null && tx.StatusCode == 1;
+                // The password is already accepted here, so a failure is about the token only.
+                bool confirmed = tx != null && tx.StatusCode == 1;
+                return Record(confirmed ? AbilityCheckOutcome.Passed : AbilityCheckOutcome.TokenUnconfirmed);
             }
 
             return false;
@@ -159,16 +246,18 @@
         public bool HasNecessaryOperations<U>(uint handle, ushort attributeId, IEnumerable<ushort> mustHaveIds, Func<CpcaAttribute, IDictionary<ushort, bool>> toSupports) where U : CpcaAttribute
         {
             logger.Debug("enter");
+            LastOutcome = AbilityCheckOutcome.NotChecked;
             CpcaGetListElement rxpacket = GetListElememts(handle, attributeId);
             if (rxpacket != null && rxpacket.StatusCode == 1)
             {
                 IDictionary<ushort, bool> supports = toSupports(rxpacket.Attribute);
                 // An id missing from the dictionary counts as unsupported. An empty mustHaveIds
                 // gives true once the device answers.
-                return mustHaveIds.All((op) => supports.ContainsKey(op) && supports[op]);
+                bool supported = mustHaveIds.All((op) => supports.ContainsKey(op) && supports[op]);
+                return Record(supported ? AbilityCheckOutcome.Passed : AbilityCheckOutcome.Refused);
             }
             logger.Debug("get list element error.");
-            return false;
+            return Record(rxpacket == null ? AbilityCheckOutcome.NoResponse : AbilityCheckOutcome.ErrorStatus);
         }
 
         /// <summary>
